The oxygen test only follows bottles along the favourable path. Once the tank's bottle is taken out it is never looked at again, so nothing says whether it keeps its fill or whether putting it back ends the suffocation. Auto-change is only tried unlocked, so a build that swaps bottles for every player would still pass. Please extend the scenario to cover a bottle taken out and returned, and a tank running dry while auto-change is still locked. It should also check that the fills of the bottles involved stay right. All existing checks must remain.

The scenario treats the bottle in the tank as the visible side of the player's oxygen: after the first tick it compares the bottle's Durability with the oxygen value. After the second tick it checks only the oxygen value, and then the holder is set to null. From then on the variable `bottle` is dead. The test proves that the suit has no oxygen without a bottle, but not that the bottle itself survives being removed.

That gap matters because removal is where a mirrored value is easiest to get wrong. If the code wrote the new oxygen value of 0 into the bottle on its way out, or went on drawing from it during the ticks at 30 and 40, the player would lose oxygen by handling an item. The present assertions would all hold in both cases, since they look only at the suit and at the player's health.

The second gap is auto-change. The stage after suffocation opens with a comment saying that auto-change is unlocked, and the summary says the swap happens with auto-change on. Nothing tries the opposite. A swap that ignores the unlock entirely would satisfy every check in that stage, so the condition in the summary is a claim without a test behind it.

I extend the existing scenario instead of writing a second one. The scene, the bottle factory and the clock are already in place, and the moment right after the first damage is exactly where a returned bottle is interesting. A separate test would have to repeat the setup and the suffocation just to get there. Since fills are now read in many places, I add a small local function `Percent` next to the bottle variable, and the two inline reads of Durability go through it with the same expected values.

For the returned bottle I keep the oxygen value after the second tick as `rest`. Suppose one tick draws 2: the bottle starts at 50, `left` is 48 and `rest` is 46. Today the scenario sets the holder to null, sees 0 in the suit, and a bottle silently wiped to 0 goes unnoticed. With the new checks the removed bottle must still read 46, and putting it back after the ticks at 30 and 40 must bring the suit to 46 again. A wiped bottle gives 0 and fails at the first of these checks.

The tick at 50 then goes to the returned bottle. I require the oxygen to fall by between 0.1 and 10, the same width the first tick is allowed, rather than demanding the identical draw. The player has just been through a long frame and has taken damage, and I do not want this stage to rest on breathing being unaffected by that. For health I ask only that it is not lower than when the bottle went back in. An exact comparison would also fail on recovery after damage, which is probably legitimate and is not the subject here.

The locked stage comes before the unlocking. A bottle at 0.05 goes into the tank, a spare at 90 into the hotbar, and the clock ticks. The drained bottle must still be in the tank at 0, the spare must still be in its slot at 90, and the suit must have no oxygen. If the lock were ignored, the spare would move to the tank and the first `Assert.Same` would fail. Afterwards I clear the hotbar slot, so the unlocked stage starts with its own spares and its backpack count still means what it did. This stage relies on auto-change being locked in a fresh scene. That is probably so, given that the scenario unlocks it itself, but it is worth confirming when the test first runs.

The clock needs care, because the summary says that a minute already ticked is not drawn twice. The returned bottle now uses minute 50 of hour 8, which the unlocked stage had before. The locked stage therefore ticks at minute 0 of hour 9 and the unlocked stage moves to minute 10 of hour 9. Each of these stages follows a different minute, so none of them can be swallowed as a repeat, and the sequence stays one a real clock would produce.

In the unlocked stage I also sharpen what is said about the spares. The 80 bottle gets a name, so the test can state that it is still at 80 after the swap, and the chosen spare must match the suit's oxygen. If the draw were 2, the suit would hold about 88.05 after using up the last 0.05, and the spare has to read the same. Until now only the suit's range was checked, so a swap that left the new bottle at 90 would have passed. The summary comment grows to state the returned bottle and the locked case.

@@ -6,9 +6,10 @@
 
 /// <summary>J14: the game clock's 10-minute tick (MainTimeControler.MinuteUpdate → PlayerOxygenUsage.OxygenUpdate)
 /// draws the player's breathing from the backpack, whose fill the tank's bottle mirrors; a minute already ticked is
-/// not drawn twice; with no oxygen left, damage comes only once the grace time has run out; with auto-change on, a
-/// tank run dry takes the fullest spare bottle from the backpack or hotbar and the empty one goes to its slot; an oxygen
-/// tank's socket refills the suit by what the tank gives.</summary>
+/// not drawn twice; a bottle taken out keeps its fill and gives it back when returned; with no oxygen left, damage
+/// comes only once the grace time has run out, and ends when a bottle is back; with auto-change locked, a tank run dry
+/// keeps its bottle; with auto-change on, it takes the fullest spare bottle from the backpack or hotbar and the empty
+/// one goes to its slot; an oxygen tank's socket refills the suit by what the tank gives.</summary>
 public class J14_Oxygen : EngineTest
 {
     [Fact]
@@ -22,6 +23,7 @@
             b.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, new ItemProperty.Float(100f) { Current = percent });
             return b;
         }
+        float Percent(SavableItem b) => b.GetPropertyValue("Durability").Float.Current;
         var bottle = Bottle(50f);
         scene.OxygenTank.ItemHolders[0].SetItem(bottle);
         Assert.Equal(50f, scene.Oxygen.GetCurrentOxygenValue()); // half a bottle in a backpack of 100
@@ -30,7 +32,7 @@
         Frames(10);
         float left = scene.Oxygen.GetCurrentOxygenValue();
         Assert.InRange(left, 40f, 49.9f);
-        Assert.Equal(left, bottle.GetPropertyValue("Durability").Float.Current, 3); // capacity 100: percent = amount
+        Assert.Equal(left, Percent(bottle), 3); // capacity 100: percent = amount
 
         MainTimeControler.MinuteUpdate(10, 8); // the same minute again: nothing more drawn
         Frames(10);
@@ -38,10 +40,13 @@
         MainTimeControler.MinuteUpdate(20, 8);
         Frames(10);
         Assert.Equal(left - (50f - left), scene.Oxygen.GetCurrentOxygenValue(), 3); // the same draw again
+        float rest = scene.Oxygen.GetCurrentOxygenValue();
+        Assert.Equal(rest, Percent(bottle), 3);
 
         // The bottle taken out: no oxygen; the grace time runs before any damage.
         scene.OxygenTank.ItemHolders[0].SetItem(null);
         Assert.Equal(0f, scene.Oxygen.GetCurrentOxygenValue());
+        Assert.Equal(rest, Percent(bottle), 3); // the bottle itself keeps its fill
         float health = scene.Player.Health.Get();
         MainTimeControler.MinuteUpdate(30, 8);
         Frames(10);
@@ -51,20 +56,48 @@
         Frames(10);
         Assert.True(scene.Player.Health.Get() < health);
 
+        // The same bottle put back: what it held is there again though two ticks passed without it, the next tick
+        // draws from it, and the damage ends.
+        scene.OxygenTank.ItemHolders[0].SetItem(bottle);
+        Assert.Equal(rest, scene.Oxygen.GetCurrentOxygenValue(), 3);
+        health = scene.Player.Health.Get();
+        MainTimeControler.MinuteUpdate(50, 8);
+        Frames(10);
+        Assert.InRange(scene.Oxygen.GetCurrentOxygenValue(), rest - 10f, rest - 0.1f);
+        Assert.Equal(scene.Oxygen.GetCurrentOxygenValue(), Percent(bottle), 3);
+        Assert.True(scene.Player.Health.Get() >= health);
+
+        // Auto-change still locked: a tank run dry keeps its emptied bottle, and a fuller spare stays where it is.
+        var drained = Bottle(0.05f);
+        var unused = Bottle(90f);
+        scene.OxygenTank.ItemHolders[0].SetItem(drained);
+        scene.HotbarContainer.ItemHolders[2].SetItem(unused);
+        MainTimeControler.MinuteUpdate(0, 9);
+        Frames(10);
+        Assert.Same(drained, scene.OxygenTank.ItemHolders[0].CurrentItem);
+        Assert.Same(unused, scene.HotbarContainer.ItemHolders[2].CurrentItem);
+        Assert.Equal(0f, Percent(drained));
+        Assert.Equal(90f, Percent(unused));
+        Assert.Equal(0f, scene.Oxygen.GetCurrentOxygenValue());
+        scene.HotbarContainer.ItemHolders[2].SetItem(null); // the next stage brings its own spares
+
         // Auto-change unlocked: a tank run dry takes the fullest spare (backpack 80, hotbar 90), and the emptied bottle
         // goes into the spare's slot.
         scene.Oxygen.UnlockAutoChange();
         var empty = Bottle(0.05f);
         var spare = Bottle(90f);
         scene.OxygenTank.ItemHolders[0].SetItem(empty);
-        scene.Backpack.TryAddItem(Bottle(80f));
+        var lesser = Bottle(80f);
+        scene.Backpack.TryAddItem(lesser);
         scene.HotbarContainer.ItemHolders[2].SetItem(spare);
-        MainTimeControler.MinuteUpdate(50, 8);
+        MainTimeControler.MinuteUpdate(10, 9);
         Frames(10);
         Assert.Same(spare, scene.OxygenTank.ItemHolders[0].CurrentItem);
         Assert.Same(empty, scene.HotbarContainer.ItemHolders[2].CurrentItem);
-        Assert.Equal(0f, empty.GetPropertyValue("Durability").Float.Current);
+        Assert.Equal(0f, Percent(empty));
         Assert.InRange(scene.Oxygen.GetCurrentOxygenValue(), 80f, 89.99f); // the rest of the draw from the spare
+        Assert.Equal(scene.Oxygen.GetCurrentOxygenValue(), Percent(spare), 3);
+        Assert.Equal(80f, Percent(lesser)); // the other spare is not drawn from
         Assert.Equal(1, scene.Backpack.GetItemCount("Oxygen Bottle"));
 
         // An oxygen tank's socket used (SingleWaterDevice.startChargingSuit) with 0.02 left gives what it holds: 3 more oxygen.
